Character creation can ask for the shoes that suit a race and gender, but it cannot ask which of them is the default for that race. The Default flag only feeds the flat male and female lists, which mix every race together, and a per-race list says nothing about which of its rows was flagged. Please let callers get the default shoe for a given race, for male and for female. If no row for that race is flagged, use the first shoe the race would be offered, and return nothing when there are none. Existing lists must keep their contents and order.

The Shoes table already knows two things about each row that matter here: which races it names, and whether the designers flagged it Default. The header describes how they are used. A row is filed per race and gender from its Race text and the linked item's equip gender, and rows flagged Default also go into the flat male and female lists. The two facts never meet. When the per-race branches file a row, they look up or create the list for that race and append the row, and the flag plays no part.

The consequence is that nobody can ask what the default shoe for a race is. Character creation fills its dialog from GetRaceMailList(race) or GetRaceFeMailList(race), so it holds the right choices but has no direct answer to which one should be worn first. The nearest existing answers are both wrong for this question. The flat lists hold the flagged rows of all races together, and the table-wide default is simply the row the last loop reaches first before it breaks.

A small example shows the gap. Suppose the container holds row A, Race "Human", male, not flagged, followed by row B, Race "Human/Elf", male, flagged Default. Today the male list for Human is A then B, and the male list for Elf is B alone. A caller that takes the first entry for Human gets A, although the sheet says B is the default. The table-wide default is also A, because it comes first. Only a caller that walks the list and tests the flag itself would arrive at B.

What I want is one question per gender that answers B for Human and B for Elf. I name the methods GetRaceMailDefault and GetRaceFeMailDefault so that they sit beside the list methods and follow their spelling, odd as it is. Matching the existing names matters more to me than introducing a second convention in the same class.

The simplest approach would be to scan the list returned for the race on every call and pick the first flagged row. I decide against it because those lists are handed out as the live instances, so a caller that sorts or trims one would change which flagged row a scan finds. Filing time is when the container order is known for certain, and the flag is at hand on the same row. Remembering the first flagged row there fixes the answer once, in sheet order.

That means two more dictionaries, one per gender, from race row to shoe row. I keep them private. The existing dictionaries are public fields that are only filled once UpdateLink has run, and anything reading them too early sees them empty. I do not want to give the new data the same trap, so the only way to it is through methods that call UpdateLink first.

The filing code is where this could get messy. The same block, which looks up the list, creates it if missing and appends the row, stands four times in the per-race part: once for male, once for female, and twice for rows whose item has no gender. Remembering the default in each of them would mean four copies of the same condition, and missing one would give a wrong answer only for unisex shoes or only for one gender. So I put the filing into one helper, AddRaceRow, which takes the list dictionary and the default dictionary for a gender and does both jobs.

The helper has to leave the lists exactly as they are today. It does the same lookup, creates the list under the same condition and appends the row unconditionally, so a row whose text repeats a race still lands in that race's list twice. The gender comparisons around the calls stay as they stand, so a gender code that is neither "Male" nor "Female" still files the row in neither per-race list, and therefore never becomes a race default either.

Remembering the default must tolerate several flagged rows for one race. Nothing in the filing code stops a sheet from flagging two, and the repeated race text is a case where the very same row arrives twice. Dictionary.Add throws on a key that is already present, so the helper checks ContainsKey and keeps the first one. First in container order is also how the table-wide default is chosen, so the two rules agree.

When no row for the race is flagged, I have to pick something or return null. I choose the first entry of whatever the matching list method returns. That gives a useful invariant: whenever the answer is not null, it is one of the shoes character creation offers for the same race and gender, as long as nobody has altered the list. Falling back straight to the flat default list for a race that has its own rows would break this, because it could return a shoe that is absent from the choices.

Delegating to the list method also settles the other cases without new rules. For a race that no row names, the list method falls back to MaleList, and with the two rows above that is B, so the answer is B. A null race takes the same path. I must not pass null to the dictionary lookup, since TryGetValue throws on a null key, so the lookup is skipped in that case and the fallback answers instead.

If the chosen list is empty, the methods return null. This happens with an empty container, where the build guard never trips and UpdateLink runs again on each call, as the header already says. That repeat is harmless here because there are no rows to file, and it means the methods start to give real answers once rows exist. Callers need to handle null, and I say so in the doc comments.

The header comment should mention the new record, since it explains what one walk over the container produces. Its sentence about the list properties and the GetRace methods calling UpdateLink before they return remains correct for the new methods as well. I see no reason to touch the callers now: the list methods keep their signatures and results, and whether the dialog should preselect the default is a separate decision for that code.

A test should pin the Human and Elf example: B for both races on the male side, while the Human list is still A then B. It should add a race whose only row is unflagged and expect that row, a race that no row names and expect the first flat default, and a null race with the same result. A flagged shoe without gender should come back from both methods, two flagged rows for one race should yield the earlier one, and a flagged row with a repeated race name should build without throwing.

@@ -3,7 +3,8 @@
  * sorts the rows into per-race and per-gender lists the first time they are asked for. UpdateLink
  * walks the container once. It splits each row's slash-separated Race text, looks each part up in
  * the Race table, and files the row under the male list, the female list or both, depending on the
- * linked item's equip gender. Rows flagged Default also go into the flat male and female lists.
+ * linked item's equip gender. Rows flagged Default also go into the flat male and female lists,
+ * and the first flagged row filed for a race and gender is remembered as the default of that pair.
  * The list properties and the GetRace methods call UpdateLink before they return, and the build is
  * guarded by defaultFlyweight being null, so it repeats on each call while the container is empty.
  */
@@ -131,6 +132,29 @@
                 return MaleList;
             }
 
+            /// <summary>
+            /// First Default row per race for male characters; filled only inside UpdateLink, so it
+            /// is reached through GetRaceMailDefault alone.
+            /// </summary>
+            Dictionary<Race.Flyweight, Flyweight> raceMailDefaults = new Dictionary<Race.Flyweight, Flyweight>();
+
+            /// <summary>
+            /// Returns the default male shoes for one race: the first row flagged Default that names
+            /// the race, otherwise the first entry of GetRaceMailList. Returns null when that list is
+            /// empty.
+            /// </summary>
+            public Flyweight GetRaceMailDefault(Race.Flyweight flyweight)
+            {
+                UpdateLink();
+                Flyweight result = null;
+                if (flyweight != null && raceMailDefaults.TryGetValue(flyweight, out result))
+                {
+                    return result;
+                }
+                List<Flyweight> list = GetRaceMailList(flyweight);
+                return list.Count > 0 ? list[0] : null;
+            }
+
             List<Flyweight> femaleList = new List<Flyweight>();
             public Dictionary<Race.Flyweight, List<Flyweight>> RaceFeMailDefaultList = new Dictionary<Race.Flyweight, List<Flyweight>>();
             public List<Flyweight> FemaleList { get { UpdateLink(); return femaleList; } }
@@ -153,6 +177,27 @@
                     return result;
                 }
                 return FemaleList;
+            }
+
+            /// <summary>
+            /// Female counterpart of raceMailDefaults.
+            /// </summary>
+            Dictionary<Race.Flyweight, Flyweight> raceFeMailDefaults = new Dictionary<Race.Flyweight, Flyweight>();
+
+            /// <summary>
+            /// Female counterpart of GetRaceMailDefault, with the same fallback to the first entry
+            /// of the race's list and null when that list is empty.
+            /// </summary>
+            public Flyweight GetRaceFeMailDefault(Race.Flyweight flyweight)
+            {
+                UpdateLink();
+                Flyweight result = null;
+                if (flyweight != null && raceFeMailDefaults.TryGetValue(flyweight, out result))
+                {
+                    return result;
+                }
+                List<Flyweight> list = GetRaceFeMailList(flyweight);
+                return list.Count > 0 ? list[0] : null;
             }
 
             public Static()
@@ -194,45 +239,17 @@
                                     // neither per-race list.
                                     if ("Male" == table.ItemRef.Equip.GenderRef.Code.Value)
                                     {
-                                        List<Flyweight> mailList = null;
-                                        Instance.RaceMailDefaultList.TryGetValue(raceFlyweight, out mailList);
-                                        if (mailList == null)
-                                        {
-                                            mailList = new List<Flyweight>();
-                                            Instance.RaceMailDefaultList.Add(raceFlyweight, mailList);
-                                        }
-                                        mailList.Add(table);
+                                        AddRaceRow(Instance.RaceMailDefaultList, Instance.raceMailDefaults, raceFlyweight, table);
                                     }
                                     else if ("Female" == table.ItemRef.Equip.GenderRef.Code.Value)
                                     {
-                                        List<Flyweight> mailList = null;
-                                        Instance.RaceFeMailDefaultList.TryGetValue(raceFlyweight, out mailList);
-                                        if (mailList == null)
-                                        {
-                                            mailList = new List<Flyweight>();
-                                            Instance.RaceFeMailDefaultList.Add(raceFlyweight, mailList);
-                                        }
-                                        mailList.Add(table);
+                                        AddRaceRow(Instance.RaceFeMailDefaultList, Instance.raceFeMailDefaults, raceFlyweight, table);
                                     }
                                 }
                                 else
                                 {
-                                    List<Flyweight> mailList = null;
-                                    Instance.RaceMailDefaultList.TryGetValue(raceFlyweight, out mailList);
-                                    if (mailList == null)
-                                    {
-                                        mailList = new List<Flyweight>();
-                                        Instance.RaceMailDefaultList.Add(raceFlyweight, mailList);
-                                    }
-                                    mailList.Add(table);
-                                    List<Flyweight> femailList = null;
-                                    Instance.RaceFeMailDefaultList.TryGetValue(raceFlyweight, out femailList);
-                                    if (femailList == null)
-                                    {
-                                        femailList = new List<Flyweight>();
-                                        Instance.RaceFeMailDefaultList.Add(raceFlyweight, femailList);
-                                    }
-                                    femailList.Add(table);
+                                    AddRaceRow(Instance.RaceMailDefaultList, Instance.raceMailDefaults, raceFlyweight, table);
+                                    AddRaceRow(Instance.RaceFeMailDefaultList, Instance.raceFeMailDefaults, raceFlyweight, table);
                                 }
                             }
                         }
@@ -272,6 +289,28 @@
                     break;
                 }
             }
+
+            /// <summary>
+            /// Files one row under a race for one gender, and remembers it as the race's default if
+            /// it is the first such row flagged Default.
+            /// </summary>
+            void AddRaceRow(Dictionary<Race.Flyweight, List<Flyweight>> lists, Dictionary<Race.Flyweight, Flyweight> defaults, Race.Flyweight raceFlyweight, Flyweight table)
+            {
+                List<Flyweight> list = null;
+                lists.TryGetValue(raceFlyweight, out list);
+                if (list == null)
+                {
+                    list = new List<Flyweight>();
+                    lists.Add(raceFlyweight, list);
+                }
+                list.Add(table);
+                // Later flagged rows, or the same row under a repeated race name, do not replace
+                // the first one.
+                if (table.Default.Value && !defaults.ContainsKey(raceFlyweight))
+                {
+                    defaults.Add(raceFlyweight, table);
+                }
+            }
         }
      }
 }
